The caption of a chapter entry can only ever be white. Each state already has its own background image, but none has its own caption colour, and a colour that calling code puts on the label goes back to white the next time the entry is styled, captioned or enabled. A locked chapter therefore cannot have a dimmed caption that lasts. Let a caption colour be chosen per state next to the image names, and let code set one that holds until the next state is applied. Entries that configure nothing must keep their white caption.

The cause sits at the top of Init. Once mLabel_Caption is known, every call writes Color.white to it before doing anything else. The summary above Init spells out the consequence: a caller's colour is lost the next time SetStyle, SetCaption or SetButtonEnable runs. So white is not a starting value here, it is enforced again and again, and once the label is known a different colour lives only until the next of these calls.

The other half of the gap is in the configuration. ActiveImageName, LockedImageName and ComplateImageName let each state pick its own sprite, but nothing comparable exists for the text. If the locked image is dark and the active one is bright, the caption has to be legible on both in the same white. The caption is as much a part of how a state looks as the background halves are, so the natural home for its colour is right beside those three names.

I do not want to simply delete the reset in Init. It gives the entry a known caption colour each time it is touched after the first, and other code may depend on a tint being wiped by a later call. What is wrong is only that the colour it restores is fixed. If Init restores a remembered colour that starts as white, an entry that nobody configures behaves as it does now, and a configured one gets its own colour restored in place of white.

That leads to one private field, mCaptionColor, and three public ones, ActiveCaptionColor, LockedCaptionColor and ComplateCaptionColor, all defaulting to white. I keep the spelling Complate because the enum value and the image name already use it, and a second spelling would only make the pair harder to find. Prefabs saved before these fields exist should load with the initialiser value, since Unity leaves a field alone when the serialised data has no entry for it.

SetStyle is where the state is chosen, so it has to choose the colour too. Today its three cases each repeat the same steps with a different image name: set the left half if present, set the right half if present, enable the button. Adding the colour in that shape would mean the same extra step in three copies. Each state is now a pair of image name and colour, so I move the shared steps into a private ApplyStyle that takes both, and each case becomes one call. The null checks on the two halves and the final SetButtonEnable(true) carry over in the same order, so locked entries still end up enabled as they do now.

Code outside this class also needs a way to set a colour that lasts, for instance to highlight one entry without inventing a fourth state. Writing to the label directly cannot do that, because Init would still overwrite it with the remembered value. A public SetCaptionColor that stores the value and applies it closes that hole, and ApplyStyle can go through the same method, so there is a single place where mCaptionColor changes.

The first call needs care. Init tests the label before it has looked for it, so on the very first run mLabel_Caption is null and the colour is not touched. If SetCaptionColor only stored the value and called Init, a first call would find the label but leave it uncoloured until some later call. So after Init it writes the colour to the label itself when there is one. On later calls this repeats what Init has just done, which is harmless. If no caption was found, the value is stored and nothing else happens.

Take an entry whose locked colour should be grey, (0.5, 0.5, 0.5, 1). Under the present lines the only route is to tint the label from outside after SetStyle(CIT_Locked). A following SetCaption("Chapter 2") runs Init, the label is known by then, and its colour becomes (1, 1, 1, 1). With LockedCaptionColor set to that grey, SetStyle(CIT_Locked) stores and applies it, and the same SetCaption call makes Init write (0.5, 0.5, 0.5, 1) again, so the caption stays grey.

For an unconfigured entry the same sequence gives white throughout. SetStyle(CIT_Locked) passes Color.white to ApplyStyle, mCaptionColor stays white, and a tint written directly to the label is still replaced by white on the next call. An entry that only ever receives one SetCaption call keeps whatever colour its label was authored with, because that first Init still skips the colour.

The precedence between the two routes has to be plain. A colour from SetCaptionColor holds through captions and enabling, but the next SetStyle with a defined state replaces it, even if that state is the one already shown. I think that is the least surprising rule, since a state fully describes the look of the entry. A value outside the enum falls to the empty default branch and selects no new colour, so the remembered one stays in force.

Two comments become false and need to follow. The summary on Init says the colour is reset to white, which should now name mCaptionColor and say what a direct write to the label still suffers. The summary on SetStyle lists what the defined styles do and should include the caption colour.

A test should pin down four things: the grey example surviving SetCaption and SetButtonEnable, the default entry ending up white after SetStyle, SetCaptionColor taking effect when it is the very first call on the entry, and a later SetStyle replacing a colour set by hand. Checking that both background halves still receive the image name of each state is also worthwhile, because those assignments now run through shared code.

@@ -16,6 +16,8 @@
     UISlicedSprite mBackGroundLeft;
     UISlicedSprite mBackGroundRight;
     bool mInit = false;
+    // The colour Init restores on the caption. White until SetStyle or SetCaptionColor changes it.
+    Color mCaptionColor = Color.white;
     string mLabelName_Caption = "LabelChapItemCaption";
     Vector2 mBoxColliderSize = Vector2.zero;
     Vector2 mBoxColliderOffset = Vector2.zero;
@@ -38,20 +40,28 @@
     public string ComplateImageName = string.Empty;
 
     /// <summary>
+    /// Caption colours that SetStyle applies together with the image of the same style.
+    /// </summary>
+    public Color ActiveCaptionColor = Color.white;
+    public Color LockedCaptionColor = Color.white;
+    public Color ComplateCaptionColor = Color.white;
+
+    /// <summary>
     /// Passed to NewTaskManager unchanged, including the default -1 when never set.
     /// </summary>
     public int taskChaperNum = -1;
 
     /// <summary>
-    /// Once the caption is known, every call resets its colour to white. A caller's colour is
-    /// therefore lost the next time SetStyle, SetCaption or SetButtonEnable runs. On the very first
-    /// call the label is still null, so the colour is not touched.
+    /// Once the caption is known, every call resets its colour to mCaptionColor. A colour written
+    /// straight to the label is therefore lost the next time SetStyle, SetCaption or
+    /// SetButtonEnable runs; use SetCaptionColor to keep one. On the very first call the label is
+    /// still null, so the colour is not touched.
     /// </summary>
     void Init()
     {
         if (mLabel_Caption != null)
         {
-            mLabel_Caption.color = Color.white;
+            mLabel_Caption.color = mCaptionColor;
         }
         
         if (!mInit)
@@ -104,8 +114,8 @@
     }
 
     /// <summary>
-    /// All three defined styles give both halves the same sprite name and enable the button. A
-    /// value outside the enum changes nothing.
+    /// All three defined styles give both halves the same sprite name, set the caption colour of
+    /// that style and enable the button. A value outside the enum changes nothing.
     /// </summary>
     public void SetStyle(ChapterItemType type)
     {
@@ -115,51 +125,54 @@
         {
             case ChapterItemType.CIT_Active:
             {
-                if (mBackGroundLeft != null)
-                {
-                    mBackGroundLeft.spriteName = ActiveImageName;
-                }
-
-                if (mBackGroundRight != null)
-                {
-                    mBackGroundRight.spriteName = ActiveImageName;
-                }
-                SetButtonEnable(true);
+                ApplyStyle(ActiveImageName, ActiveCaptionColor);
             }
             break;
             case ChapterItemType.CIT_Complate:
             {
-                if (mBackGroundLeft != null)
-                {
-                    mBackGroundLeft.spriteName = ComplateImageName;
-                }
-
-                if (mBackGroundRight != null)
-                {
-                    mBackGroundRight.spriteName = ComplateImageName;
-                }     
-                SetButtonEnable(true);
+                ApplyStyle(ComplateImageName, ComplateCaptionColor);
             }
             break;
             case ChapterItemType.CIT_Locked:
             {
-                if (mBackGroundLeft != null)
-                {
-                    mBackGroundLeft.spriteName = LockedImageName;
-                }
-
-                if (mBackGroundRight != null)
-                {
-                    mBackGroundRight.spriteName = LockedImageName;
-                }
-
-                SetButtonEnable(true);
+                ApplyStyle(LockedImageName, LockedCaptionColor);
             }
             break;
             default:
             {
             }
             break;
+        }
+    }
+
+    void ApplyStyle(string imageName, Color captionColor)
+    {
+        if (mBackGroundLeft != null)
+        {
+            mBackGroundLeft.spriteName = imageName;
+        }
+
+        if (mBackGroundRight != null)
+        {
+            mBackGroundRight.spriteName = imageName;
+        }
+
+        SetCaptionColor(captionColor);
+        SetButtonEnable(true);
+    }
+
+    /// <summary>
+    /// The colour is kept until the next call of this method or of SetStyle with a defined style.
+    /// </summary>
+    public void SetCaptionColor(Color color)
+    {
+        mCaptionColor = color;
+        Init();
+
+        // The first Init only finds the label and does not colour it.
+        if (mLabel_Caption != null)
+        {
+            mLabel_Caption.color = mCaptionColor;
         }
     }
 
